The production and consumption decimal places are stored as decimals. Every place that rounds or formats a row value has to turn them into a digit count and build a format string again, once per value. Reports format many rows with two values each, so this repeated conversion and string building is pure overhead. It also fails on out-of-range settings, because rounding to a negative digit count or to more than 28 digits throws. The analysis should offer ready-to-use digit counts, plus rounding and formatting for each side, that stay correct after deserialization.

Today ProddeimalPlaces and ConsDecimalPlaces are plain decimal properties with trivial setters. The comment on ProddeimalPlaces tells consumers that any use as a digit count, with Math.Round or in a format string, needs a conversion to int first. That conversion happens at the point of use. Code rendering a transfer analysis therefore converts the same two decimals and concatenates a new "N" format string for every production and consumption value of every row, even though the settings almost never change once the builder has set them.

The cost is small per call, but it is paid on the hottest path of the report: per value, per row. Each call also repeats a decision that should be made once, namely how a fractional or out-of-range setting becomes a digit count. Math.Round(decimal, int) accepts only 0 to 28 digits, so a stray value such as 30 or -1 throws in the middle of rendering instead of being settled when it is set.

My plan is to do the conversion in the setters. Each decimal-places setter keeps storing the decimal exactly as today, so the getter returns the same value. It also records an int digit count and the matching "N" format string. Read-only ProdDigits and ConsDigits expose the counts. RoundProduction, RoundConsumption, FormatProduction and FormatConsumption use the stored count and format directly. A row value then costs one Math.Round or one ToString with no conversion and no new format string.

I considered changing the properties themselves to int. That would break the IData contract and every caller that assigns or reads a decimal, and the comment already treats the decimal type as settled. I also thought about working the digits out lazily in the helpers and remembering them. That needs a stale flag on every read and buys nothing, since the setters are the only way in and run far less often than the reads. Computing in the setters is simplest and keeps the derived state in step by construction.

The conversion lives in one small static method, ToDigits. A value of zero or below gives 0, a value of 28 or above gives 28, and anything between is truncated toward zero. Clamping before the cast also means a huge decimal can never overflow the int conversion, so the setters never throw where they did not throw before. I pick truncation on purpose: 2.7m gives 2 digits. A caller who uses Convert.ToInt32 today would get 3 from banker's rounding. Decimal places are whole numbers in practice, so this only affects malformed input, and the doc comment on ProdDigits states the rule.

Defaults need care. A fresh Data has both decimals at zero, so the derived fields must start at 0 and "N0" without any setter running. The int fields are 0 by default, and the format fields get "N0" initializers. Serialization matters too, because the class is marked Serializable. If the new fields were serialized, the stored shape would change, and data saved earlier would be missing those fields when read back. So I mark them NonSerialized and add an OnDeserialized callback. The callback reassigns both decimal properties to themselves, which recomputes the counts and formats through the same setters. Field initializers do not run during deserialization, so without this callback a deserialized instance would hold a null format string. The callback needs the System.Runtime.Serialization namespace, so that using directive joins the existing two.

Two examples. With ProddeimalPlaces set to 2m, ProdDigits is 2. RoundProduction(10.125m) gives 10.12, the same banker's rounding Math.Round(10.125m, 2) gives a caller today. FormatProduction(1234.5m) gives "1,234.50" under an en-US current culture, exactly what value.ToString("N" + 2) gives. The result is unchanged; only the per-call conversion and concatenation disappear. With ConsDecimalPlaces set to 30m, the getter still returns 30, but ConsDigits is 28 and RoundConsumption rounds to 28 places. Today a caller passing the converted 30 to Math.Round gets an ArgumentOutOfRangeException.

Nothing else moves. The totals, quantities and symbols are untouched, ToString still depends only on Rows, and the decimal getters return what was assigned. Existing callers that convert for themselves keep working. The new members are additive, and rendering code can switch to them at its own pace. I update the ProddeimalPlaces comment so it points readers at the new members instead of telling them to convert by hand. I also add a sentence to the file header saying which values are now derived automatically, so the claim that nothing is derived stays accurate. That claim was only ever about totals and quantities versus Rows.

Tests should pin down several things. A new instance formats with "N0" and rounds to zero digits. Setting 2m then 4m updates ProdDigits and the format each time. Negative, fractional and very large settings clamp or truncate as described, without throwing. Production and consumption stay independent. A round trip through a binary formatter restores the counts and formats from the serialized decimals, and a payload written before this change still deserializes.

One more point is culture. FormatProduction uses the current culture, as an unqualified ToString does today. I avoid fixing a culture in the helper, because that would silently change report output for callers who move to it.

@@ -2,9 +2,12 @@
  * Carries a transfer analysis for one voucher type: the rows, plus totals, quantities, symbols and
  * decimal places held as separate pairs for production and for consumption. None of the totals or
  * quantities is derived from Rows. They stay exactly as the builder sets them, so the builder must
- * keep them in step with the rows. ToString depends only on Rows.
+ * keep them in step with the rows. ToString depends only on Rows. The digit counts and format strings
+ * used by the rounding and formatting helpers are derived from the two decimal-places properties
+ * whenever those are set, and again after deserialization.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace BELMEVEL.Reports.Collection.TransferAnalysis 
@@ -52,13 +55,19 @@
         }
         /// <summary>
         /// Typed decimal, like ConsDecimalPlaces below. Code that uses it as a digit count, for
-        /// example with Math.Round or in a format string, must convert it to int first.
+        /// example with Math.Round or in a format string, should read ProdDigits or call
+        /// RoundProduction or FormatProduction instead of converting it on every use.
         /// </summary>
         private decimal mProddeimalPlaces;
         public decimal ProddeimalPlaces
         {
             get { return mProddeimalPlaces; }
-            set { mProddeimalPlaces = value; }
+            set
+            {
+                mProddeimalPlaces = value;
+                mProdDigits = ToDigits(value);
+                mProdFormat = "N" + mProdDigits;
+            }
         }
         private decimal mProductionValueQuantity;
         public decimal ProductionValueQuantity
@@ -75,9 +84,68 @@
         public decimal ConsDecimalPlaces
         {
             get { return mConsDecimalPlaces; }
-            set { mConsDecimalPlaces = value; }
+            set
+            {
+                mConsDecimalPlaces = value;
+                mConsDigits = ToDigits(value);
+                mConsFormat = "N" + mConsDigits;
+            }
         }
         private decimal mConsDecimalPlaces;
+
+        [NonSerialized]
+        private int mProdDigits;
+        [NonSerialized]
+        private string mProdFormat = "N0";
+        [NonSerialized]
+        private int mConsDigits;
+        [NonSerialized]
+        private string mConsFormat = "N0";
+
+        /// <summary>
+        /// ProddeimalPlaces as a digit count, truncated toward zero and held within 0 to 28.
+        /// </summary>
+        public int ProdDigits
+        {
+            get { return mProdDigits; }
+        }
+        /// <summary>
+        /// ConsDecimalPlaces as a digit count, truncated toward zero and held within 0 to 28.
+        /// </summary>
+        public int ConsDigits
+        {
+            get { return mConsDigits; }
+        }
+        public decimal RoundProduction(decimal value)
+        {
+            return Math.Round(value, mProdDigits);
+        }
+        public decimal RoundConsumption(decimal value)
+        {
+            return Math.Round(value, mConsDigits);
+        }
+        public string FormatProduction(decimal value)
+        {
+            return value.ToString(mProdFormat);
+        }
+        public string FormatConsumption(decimal value)
+        {
+            return value.ToString(mConsFormat);
+        }
+
+        private static int ToDigits(decimal places)
+        {
+            if (places <= 0m) return 0;
+            if (places >= 28m) return 28;
+            return (int)decimal.Truncate(places);
+        }
+
+        [OnDeserialized]
+        private void RestoreDigits(StreamingContext context)
+        {
+            ProddeimalPlaces = mProddeimalPlaces;
+            ConsDecimalPlaces = mConsDecimalPlaces;
+        }
 
         /// <summary>
         /// Rows must be set first, since foreach over null throws. "Rows:" is appended with no line
